The chart unit icon layer spells out drawing the icon and recording its snapshot in two methods, and erasing the drawn icon in two more. A change to how the icon is drawn or removed has to be repeated, and the copies can drift apart. Each of the two operations should be written once, with no difference in behaviour for callers or on the map.

DrawIcon asks the drawer for a drawing and stores a ChartDrawingObject with the image, location, angle and returned handle. DrawLayer does the same with values it reads back from the stored snapshot. On the erasing side, EraseIcon and ClearLayer both check that IconDrawing is not null and pass it to _drawer?.Erase; the only real difference is that EraseIcon then forgets the snapshot. So there are two operations and four bodies, and if the snapshot ever gains a field, both construction sites have to be updated.

The existing methods already have the right shape to build on, so I don't need a new helper. DrawLayer can hand the stored image, location and angle to DrawIcon, and EraseIcon can call ClearLayer and then set _drawingObject to null. DrawIcon passes its arguments through unchanged, which makes it a safe target for the redraw. ClearLayer must not drop the snapshot itself, because its comment says the handle stays there until DrawLayer replaces it; the forgetting therefore stays in EraseIcon.

One guard has to survive. DrawIcon called without a drawer still stores a snapshot, with a null handle. DrawLayer returns early in that case today and leaves the snapshot alone, so I keep that check and join it with the check for a missing snapshot. In ClearLayer the early return on a null _drawer is redundant, since the Erase call already uses the null-conditional operator; removing it changes nothing. The early return in EraseIcon can go as well: with no snapshot, _drawingObject?.IconDrawing is null, nothing is erased, and assigning null to a null field has no effect.

Take an icon at angle 90 whose snapshot holds handle h1, with a drawer that returns h2 on the next draw. DrawLayer today calls the drawer with the same image, location and 90, then stores a snapshot carrying h2; going through DrawIcon gives the same single call and the same snapshot. EraseIcon at that point erases h2 once and leaves _drawingObject null, before and after. For an icon recorded with no drawer, the handle is null, so EraseIcon makes no Erase call and still forgets the icon either way. If the drawer throws while drawing, the old snapshot remains in both versions, because the assignment comes after the call.

The explanations should move with the logic: why a fresh snapshot is built belongs in DrawIcon, and why a null handle means nothing to remove belongs in ClearLayer. The public signatures stay as they are, so the charts view model, which calls EraseIcon and calls DrawIcon with an angle defaulting to 0, is unaffected. A test with a fake drawer would probably need some way to supply one, but it should pin down that a redraw followed by EraseIcon erases the newest handle exactly once, and that a later DrawLayer draws nothing.

@@ -102,6 +102,8 @@
             // With no drawer this yields null, but the snapshot is still stored so the icon
             // appears once ChangeMap supplies a map.
             var iconDrawing = _drawer?.DrawIcon(iconImageInfo, location, angle);
+            // A new snapshot is built on every draw because the fields are readonly. It carries the
+            // fresh handle, so a later erase removes this drawing and not an earlier one.
             _drawingObject = new ChartDrawingObject(iconImageInfo, location, angle, iconDrawing);
         }
 
@@ -111,17 +113,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EraseIcon()
         {
-            if (_drawingObject is null)
-            {
-                return;
-            }
-
-            // The handle is null for an icon recorded without a drawer, and there is then nothing
-            // on the map to remove.
-            if (_drawingObject.IconDrawing is not null)
-            {
-                _drawer?.Erase(_drawingObject.IconDrawing);
-            }
+            ClearLayer();
 
             _drawingObject = null;
         }
@@ -157,30 +149,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawLayer()
         {
-            if (_drawer is null)
+            // Without a drawer the snapshot is left exactly as it was recorded.
+            if (_drawer is null || _drawingObject is null)
             {
                 return;
             }
 
-            if (_drawingObject is not null)
-            {
-                var iconDrawing = _drawer.DrawIcon(_drawingObject.IconImageInfo, _drawingObject.Location, _drawingObject.Angle);
-                // A new snapshot is built because the fields are readonly. It carries the fresh
-                // handle, so a later erase removes this drawing and not the earlier one.
-                _drawingObject = new ChartDrawingObject(_drawingObject.IconImageInfo, _drawingObject.Location, _drawingObject.Angle, iconDrawing);
-            }
+            DrawIcon(_drawingObject.IconImageInfo, _drawingObject.Location, _drawingObject.Angle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearLayer()
         {
-            if (_drawer is null)
-            {
-                return;
-            }
-
-            // The erased handle stays in the snapshot until DrawLayer replaces it or the snapshot
-            // is dropped.
+            // The handle is null for an icon recorded without a drawer, and there is then nothing
+            // on the map to remove. An erased handle stays in the snapshot until DrawLayer
+            // replaces it or the snapshot is dropped.
             if (_drawingObject?.IconDrawing is not null)
             {
                 _drawer?.Erase(_drawingObject.IconDrawing);
